A press on a shape inside a selected group can postpone selecting that shape until release. Today the postponed selection survives presses that should end it: one that is refused, and one that goes straight into text editing. It also survives a later press that resolves no shape or is not passed on. A release can then select a shape the press never accepted, or repeat a selection already made. A postponed selection should take effect only when its own press was accepted, and every new press should start with none. Accepted presses should behave as they do now.

The deferred selection is a small piece of state with a strict lifetime. A press in 稣 decides that the shape should be selected later, and the comment above the climb says that 쩅.謮 is then left pending for 笪. That only makes sense if the pending mode belongs to exactly one press, and only to a press that went through. The present lines guarantee neither.

The first problem is where the mode is set. The climb calls SetPendingMode(쩅.謮) as soon as it stops at a suitable parent with 遑() true and A_1.酘() equal to 1. At that point the press has not been accepted yet. Further down, 稣 returns when shape.ꋏ() is true, and again when 酘().谵(A_0) yields false. Neither return touches the pending mode, so the press gives up while its selection still waits for the release. The edit-text path has the same flaw in another form: it selects the shape itself and returns, yet the pending mode set earlier is still there, so the release can repeat the selection after text editing has started.

The second problem is where the mode is cleared. 稣 calls 謮() only after the early return for a null shape, or for the case where neither 遑() nor ((坙)this).贼() holds. A press that leaves there keeps whatever an earlier press left behind. ShapeSelectionGuard has the same gap: its override resets deferredSelect on each press, but not the pending mode, and by its own summary it returns 坙.CompletedNullTask for several cases without reaching the base method. I expect a release to follow most presses, but a press whose release goes elsewhere is enough to leave something stale.

I could call 謮() in front of each return that abandons the press. That works today, but every future return would have to remember it, and an exception from one of the awaited calls would still leave the mode set. I prefer to separate the decision from the commitment. The climb records its decision in a local, deferSelection, and SetPendingMode(쩅.謮) runs only once shape.ꋏ() and 酘().谵(A_0) have both let the press through. A return before that point then has nothing to undo. Clearing moves above the first early return in 稣, and the guard clears next to its deferredSelect reset.

Take a press without modifiers on a child of a selected group, with 遑() true, ((坙)this).贼() false and A_1.酘() equal to 1, where the shape is not a form control and text editing does not apply. Suppose 酘().谵(A_0) yields false. Under the present lines the climb sets 쩅.謮, the refusal returns result, and 쩅.謮 is still pending for 笪. Under the new lines deferSelection is true, the same result comes back, and the pending mode is 쩅.訧. If 酘().谵(A_0) yields true instead, both versions have 쩅.謮 pending before base.謮().蹃(A_0) is awaited, so the accepted case ends up in the same state.

For the second problem, suppose 쩅.謮 is still pending from an earlier press and the next press resolves to a null shape. Today 稣 returns result before it gets to 謮(), so 쩅.謮 stays. With the clearing moved up, the mode is 쩅.訧 by the time that return is taken. The returned value is unchanged. In the guard, a press that does proceed clears twice, once in the override and once in the base method, which is harmless because clearing only sets 쩅.訧 again.

Some comments have to follow. The one above the climb says the mode is left pending there, which stops being true, so it should say that the selection is deferred provided the press is accepted. The guard's summary should mention the pending mode beside deferredSelect, and the edit-text path deserves a line on why nothing is deferred there.

Tests should pin the release after each kind of press: refused through shape.ꋏ(), refused through 酘().谵, entering text editing, resolving no shape, and stopped by the guard. None of these should cause a deferred selection on release. One more case should confirm that an accepted press inside a selected group still selects the child on release, exactly once.

@@ -160,18 +160,23 @@
     {
         坙 result = await global::蝾.謮<坙>(A_0, base.稣(A_0, A_1));
         茾 shape = 訧(A_0);
+        // Every press starts with nothing pending, even one that returns just below. Otherwise a
+        // mode left by an earlier press would be applied by the next 笪.
+        謮();
         // Returns the base result when no shape was resolved or when neither 遑() nor ((坙)this).贼()
         // holds.
         if (shape == null || (!遑() && !((坙)this).贼()))
         {
             return result;
         }
-        謮();
         耩 selection = 贼().GetRefreshedState();
+        bool deferSelection = false;
         // Climbs parent groups and stops at a group that selection.謮(parentGroup, false) accepts.
         // It also stops at a parent whose 谵() is true when no modifier is held or the group is in
         // the selection: a FormControl stops there only when 贼() holds, other shapes only when it
-        // does not. In that case, with 遑() and A_1.酘() equal to 1, 쩅.謮 is left pending for 笪.
+        // does not. In that case, with 遑() and A_1.酘() equal to 1, the selection is deferred to
+        // 笪. The climb only records this in deferSelection, and 쩅.謮 becomes pending once the
+        // press is accepted.
         while (shape.骗().IsChild)
         {
             IShape parentGroup = shape.骗().ParentGroup;
@@ -194,7 +199,7 @@
                 {
                     if (遑() && A_1.酘() == 1)
                     {
-                        SetPendingMode(쩅.謮);
+                        deferSelection = true;
                     }
                     break;
                 }
@@ -210,7 +215,8 @@
         try
         {
             // Edit-text path. It needs a shape not found by the first lookup, no modifier, 遑() and
-            // textEditable, which UpdateShapeState(shape, true) has just recomputed.
+            // textEditable, which UpdateShapeState(shape, true) has just recomputed. It selects the
+            // shape itself with 쩅.謮, so deferSelection is ignored here and nothing is left for 笪.
             if (!hitSelectedShape && !A_1.镴() && !A_1.鍦() && 遑() && textEditable)
             {
                 if (!await global::蝾.謮<bool>(A_0, 酘().谵(A_0)))
@@ -223,6 +229,8 @@
                 await global::蝾.謮<bool>(A_0, 酘().訧(A_0, 뒲.贼));
                 return result;
             }
+            // Either of the next two returns refuses the press. A deferred selection becomes pending
+            // only after both, so that 笪 never selects a shape for a refused press.
             if (shape.ꋏ())
             {
                 return result;
@@ -230,6 +238,10 @@
             if (!await global::蝾.謮<bool>(A_0, 酘().谵(A_0)))
             {
                 return result;
+            }
+            if (deferSelection)
+            {
+                SetPendingMode(쩅.謮);
             }
             await global::蝾.谵(A_0, base.謮().蹃(A_0));
             // When A_1.酘() is 2, no selection mode is applied, and ShapeExplorer is opened only if
@@ -405,13 +417,15 @@
         }
 
         /// <summary>
-        /// deferredSelect is reset on every press. Kind ꃁ always proceeds. Kind ꋏ proceeds only for
-        /// a shape whose 谵() is true, and otherwise records deferredSelect for 聍(). Every other
-        /// case returns 坙.CompletedNullTask.
+        /// deferredSelect and any pending mode are reset on every press, also when the press is not
+        /// passed on. Kind ꃁ always proceeds. Kind ꋏ proceeds only for a shape whose 谵() is true,
+        /// and otherwise records deferredSelect for 聍(). Every other case returns
+        /// 坙.CompletedNullTask.
         /// </summary>
         internal override Task<坙> 稣(虷 A_0, 鼟 A_1)
         {
             deferredSelect = false;
+            謮();
             茾 shape = 訧(A_0);
             if (shape != null)
             {
